The remove-ads popup animates badly when its transitions overlap or overshoot. Closing it while it is still opening makes it jump to full size and full opacity before shrinking away. Reopening it while it is closing makes it vanish and grow again from nothing. Calling Open on a popup that is already showing restarts the whole entrance. Closing a popup that is already hidden starts a pointless close cycle. On the last frame of a transition, the curves are also sampled past their end.

Interrupted transitions should continue smoothly from where they are. Redundant open and close calls should leave the popup alone. Curves should never be read outside their 0 to 1 range.

Right now Open and Close both start their transition from scratch. Open sets `transitionTimer` to `TRANSITION_DURATION` and forces the curtain and background to alpha 0 and scale zero. Close resets the timer the same way and forces alpha 1 and scale one. Neither one checks what state the popup is in when it is called. The `isOpening` and `isClosing` flags are overwritten and the visuals are snapped.

That is fine when a transition always finishes before the next one starts, but nothing guarantees it. Take a tap on close during the quarter second of opening. After 0.1 s of opening the timer stands at 0.15 and the background is only partly grown. Close then snaps everything to alpha 1 and scale 1 and plays the close curves from t = 0. The user sees a pop to full size followed by the shrink. Reopening mid-close has the mirror problem: everything is snapped to zero and grows again.

There are two redundant calls as well. Open on a popup that is already visible or opening throws away the progress and replays the entrance. Close on a popup that is already hidden sets `isClosing`. It then writes alpha 1 and scale one into an inactive view and calls `SetActive(false)` again a quarter second later. That does no visible harm, but it is a needless close cycle on a hidden popup.

The last gap is already spelled out in a comment in AdvanceTime. When the final step overshoots, `transitionTimer` goes negative. A timer of -0.05 gives t = 1 - (-0.05 / 0.25) = 1.2, and all the curves are evaluated at that value. Whether a curve clamps or extrapolates there depends on how each asset is set up. The final frame could therefore land on a scale or alpha that is not the curve's end value. Clamping t with `Mathf.Clamp01` makes the last frame exactly the end of each curve whatever the wrap settings. With the new lines that example gives t = 1.

For interruptions I hand over the remaining time rather than snapping. An opening with r seconds left has progressed 1 - r/D of the way in, where D is `TRANSITION_DURATION`. The matching point on the close curves is t = r/D. Since close computes t = 1 - timer/D, its timer must start at D - r. The same holds for reopening mid-close. In the example above, close then starts with a timer of 0.25 - 0.15 = 0.10, so t begins near 0.6 instead of 0. `Mathf.Max(transitionTimer, 0)` keeps a slightly negative leftover from producing a timer longer than D. In that branch I skip the snap to the end-state values. The next AdvanceTime overwrites alpha and scale from the curves anyway, and snapping first would bring back the pop.

I considered simply ignoring Close while opening, or making the open uninterruptible. That would make the close button feel dead for a quarter second, and the buy button closes this popup right after opening the purchasing one. A reversal that continues from the current point is the behaviour a user expects. The open and close curves are different assets and may not be exact mirrors of each other. A small mismatch at the handover is still far less visible than a full reset.

For the redundant calls, Open returns early when the view is active and not closing, which covers both fully shown and still opening. It still refreshes the price, as every Open does today, so the comment about re-reading the price stays true. Close returns early when the view is inactive or a close is already running. It clears `isOpening` on the way out; in practice that flag cannot be set while the view is inactive, so this only makes the state explicit. The fresh-start paths keep their current snap values, which stay under their original comments.

A test should drive Open, advance 0.1 s, call Close, and check that the timer is 0.10 and no frame shows scale one. It should also check that Close on a never-opened popup leaves `isClosing` false and that Open twice in a row does not reset the timer. Finally, a dt that overshoots the end of a transition should evaluate every curve at exactly 1.

@@ -45,16 +45,34 @@
 
         public override void Open()
         {
+            // Already shown or still opening: replaying the entrance would make it jump, so only
+            // the price is refreshed.
+            if (view.activeSelf == true && isClosing == false)
+            {
+                IapInitializedHandler();
+                return;
+            }
+
+            bool wasClosing = isClosing;
             isClosing = false;
             isOpening = true;
 
-            transitionTimer = TRANSITION_DURATION;
+            if (wasClosing == true)
+            {
+                // Reopened mid-close: continue from the matching point of the open curves instead
+                // of snapping back to a hidden popup.
+                transitionTimer = TRANSITION_DURATION - Mathf.Max(transitionTimer, 0);
+            }
+            else
+            {
+                transitionTimer = TRANSITION_DURATION;
 
-            // Open starts from a transparent, zero-scale background so the first frame does not
-            // flash the full popup.
-            references.blackCurtainGroup.alpha = 0;
-            references.backgroundGroup.alpha = 0;
-            references.backgroundGroup.transform.localScale = Vector3.zero;
+                // Open starts from a transparent, zero-scale background so the first frame does not
+                // flash the full popup.
+                references.blackCurtainGroup.alpha = 0;
+                references.backgroundGroup.alpha = 0;
+                references.backgroundGroup.transform.localScale = Vector3.zero;
+            }
 
             view.SetActive(true);
             // The price is read again on every open, so it shows even if initialization finished
@@ -64,16 +82,33 @@
 
         public override void Close()
         {
+            // Already hidden or already on its way out: nothing to animate.
+            if (view.activeSelf == false || isClosing == true)
+            {
+                isOpening = false;
+                return;
+            }
+
+            bool wasOpening = isOpening;
             isOpening = false;
             isClosing = true;
 
-            transitionTimer = TRANSITION_DURATION;
+            if (wasOpening == true)
+            {
+                // Closed mid-open: continue from the matching point of the close curves instead of
+                // snapping to the fully shown popup first.
+                transitionTimer = TRANSITION_DURATION - Mathf.Max(transitionTimer, 0);
+            }
+            else
+            {
+                transitionTimer = TRANSITION_DURATION;
 
-            // The view stays active during closing. AdvanceTime deactivates it once the timer runs
-            // out.
-            references.blackCurtainGroup.alpha = 1;
-            references.backgroundGroup.alpha = 1;
-            references.backgroundGroup.transform.localScale = Vector3.one;
+                // The view stays active during closing. AdvanceTime deactivates it once the timer runs
+                // out.
+                references.blackCurtainGroup.alpha = 1;
+                references.backgroundGroup.alpha = 1;
+                references.backgroundGroup.transform.localScale = Vector3.one;
+            }
         }
 
         public override void AdvanceTime(float dt)
@@ -85,8 +120,9 @@
                 {
                     isOpening = false;
                 }
-                // t passes 1 when the last step overshoots. A timer of -0.05 gives t = 1.2.
-                float t = 1 - (transitionTimer / TRANSITION_DURATION);
+                // The last step can overshoot (a timer of -0.05 would give 1.2), so t is clamped to
+                // keep the curves inside their 0 to 1 range.
+                float t = Mathf.Clamp01(1 - (transitionTimer / TRANSITION_DURATION));
 
                 float scale = References.instance.popupOpenBGScaleCurve.Evaluate(t);
                 float alpha = References.instance.popupOpenBGAlphaCurve.Evaluate(t);
@@ -107,7 +143,7 @@
                     // alpha and scale itself.
                     view.SetActive(false);
                 }
-                float t = 1 - (transitionTimer / TRANSITION_DURATION);
+                float t = Mathf.Clamp01(1 - (transitionTimer / TRANSITION_DURATION));
 
                 float scale = References.instance.popupCloseBGScaleCurve.Evaluate(t);
                 float alpha = References.instance.popupCloseAlphaCurve.Evaluate(t);
